When one of my buildings is under fire anywhere except the core, the minimap gives no sign of it. Only the core gets a hit pulse and a strike flash, so an expansion or a mine can be lost without the player ever noticing. The minimap should briefly mark the spot whenever one of the local player's own non-core structures loses HP or is destroyed. A sustained attack should keep re-alerting. Several hits landing close together should show as one mark, not a pile of rings. Pings and the existing core effects should stay as they are.

Today the minimap tracks damage in exactly one place. In `_Process`, inside the `HasMatch` branch, it walks `_session.World.Players`, looks up each player's core and keeps `_cores[core.Id] = (Hp, HitAt)`. A drop of more than 1e-6 stamps `now`, and `_Draw` uses that stamp for the core hit-pulse. Separately, the HUD sets `CoreHitAt`, which drives the red "Core under attack" band. Every other structure is drawn as an owner-coloured dot with no hit effect. If a refinery of the local player goes from 500 HP to 470, then 400, then dies, the dot just stays the same colour until it vanishes. The minimap is the one widget that always shows the whole map, so it is the natural place to say where the fighting is.

I want a short-lived alert at the position of any local, non-core structure whose HP drops. Cores stay out of it because they already have two effects, and a third ring on top of the pulse and the flash would only add noise. The alert needs to look different from a ping. Pings are expanding circles in the pinger's colour, so the alert will be a red ring collapsing inward onto the building, plus a small solid square at the centre. It fades over a configurable lifetime. I follow the file's habit of public static tunables next to the others: the lifetime in seconds, a merge distance in tiles, and the ring's starting radius in minimap pixels.

I could reuse `_cores` and widen it to every structure, but that would mix two meanings. `_cores` is keyed by core id and read in `_Draw` only for `UnitCategory.Core` structures. It also covers every player's core, while alerts belong to the local player alone. A separate dictionary from structure id to last-frame HP keeps the core pulse exactly as it is. The alerts themselves go in their own list of (position, birth time) entries. They are stored in map tiles as `V2`, not in minimap pixels, so a resize of the control between frames does not misplace them. They go through `ToMini` at draw time like everything else.

Detection runs from `_Process`, right after `now` is computed and before the core loop, in a new `TrackAttacks(now)` method. The check is the same one the core tracking uses. A structure seen for the first time is seeded with its current HP and raises nothing, so joining mid-match, replays and freshly placed buildings never fake a hit. After that, only a drop of more than 1e-6 counts, so healing or construction progress never triggers it. HP is written back every frame, so one drop gives one alert.

"Local" is decided by comparing `w.PlayerById(s.Owner)` with `_session.LocalPlayer` by reference. Both calls already appear in this file. This avoids assuming an id property on the player type. If `LocalPlayer` is null, which is probably the case for a spectator or some replay modes, nothing is tracked. The unseen-id sweep then empties the dictionary, so no stale state remains.

Deaths need care. A building can take its last hit and be flagged `Dead` between two of our frames. The HP-drop branch would then never run, because the loop skips dead structures before reading HP. So when a structure is `Dead` but still in the dictionary, I raise one alert and remove the entry. On the next frame it is dead and unknown, and it is skipped. If the world drops dead structures from `Structures` outright instead of flagging them, that case probably falls through to the sweep and produces no alert. That still has to be checked against the sim, but it does no harm.

The sweep itself uses a reusable set of ids seen alive this frame and a reusable stale list. Any tracked id not seen is removed afterwards. This also covers a building changing hands, since it stops matching the local player. It keeps the dictionary from growing across a long match. And if an id is ever reused, the new structure starts from a fresh seed. I collect the stale keys first and remove them afterwards rather than removing while enumerating, to stay on the safe side of the dictionary's enumeration rules.

Without merging, a building under sustained fire would gain a ring on every frame its HP ticks down, and a splash hit on a cluster would stack a ring per building. `RaiseAlert` therefore scans the live alerts. If one no older than the lifetime sits within the merge distance, measured as squared tile distance, the new hit is dropped. I deliberately do not refresh the existing alert's birth time. Refreshing would pin a continuously attacked building at age zero, so the ring would never collapse or fade. Without the refresh, the alert runs its course. Once it expires, the next hit that lands raises a fresh one, so a sustained attack re-alerts about once per lifetime.

An example with the defaults of 2.5 s and 10 tiles. A barracks at tile (30, 40) drops from 500 to 470 at t = 12.0. An alert is born at (30.5-ish centre, 40.5-ish) with birth 12.0. The same barracks drops again at t = 13.0: distance 0, age 1.0 ≤ 2.5, so nothing new. A depot at (42, 40) is hit at t = 13.2. Twelve tiles squared is 144, which is more than 100, so it gets its own ring. At t = 14.6 the first alert has age 2.6 > 2.5. `_Draw` prunes it, and the barracks' next drop creates a new alert. Under the current code, every one of these moments draws nothing but the plain dot.

Drawing goes after the pings and before the core strike flash. The flash band and ring therefore still sit on top, and the selection box, camera rect and map border remain the last overlays, as they are now. Expired alerts are pruned with `RemoveAll` the same way markers are. For each remaining alert, `t` runs from 1 to 0 over the lifetime. The collapse phase repeats every 1/1.6 ≈ 0.63 s, so one alert throbs about four times at 2.5 s. The ring radius goes from 3 + `AttackAlertRadius` down to 3 pixels. Its alpha rises from 0.4 to 1 as it closes, times `t`. The 4-pixel centre square is drawn at alpha `t`. The loop-local names stay clear of the method-level locals declared later, such as `hit`, so the scopes compile.

`Init` must clear both the HP dictionary and the alert list next to `_cores.Clear()`, for the same reason already given in the comment there. Match identity changes across host, join and replay, and old ids or stale rings must not carry over. Callers that only touch `CoreHitAt`, `MarkSpawn` and `ClearSpawnMarks` are unaffected. Nothing public is renamed, the three new tunables are additions, and the class summary gets "attack alerts" added to its list of what the minimap shows.

A few edges I am accepting. Structures still under construction can take damage too, and they alert the same way, which seems right because losing a shell matters. Nodejack blocks are ordinary structures owned by someone, so they alert when they are the local player's. The hover of the camera rect or the ping input does not interact with alerts at all.

A test should pin down the following. First sighting at any HP raises nothing. A drop of 30 raises exactly one alert, and a rise raises none. A second drop within 10 tiles and 2.5 s is folded. A drop 12 tiles away is not folded. A structure that flips to `Dead` while tracked raises one alert and is forgotten. Enemy structures and the local core never raise alerts. After `Init`, both collections are empty.

@@ -5,7 +5,7 @@
 
 namespace Seldera.Client;
 
-/// <summary>Corner map: map-shaped island tints, existing resources, structures, flyers, local camera rect.</summary>
+/// <summary>Corner map: map-shaped island tints, existing resources, structures, flyers, attack alerts, local camera rect.</summary>
 public partial class Minimap : Control {
     /// <summary>Seconds the red flash + ring persist after the core is struck.</summary>
     public static double CoreFlashSeconds = 3.0;
@@ -22,6 +22,13 @@
     /// <summary>Nodejack: the crystal square is this fraction of the infrastructure footprint inside the stolen mine's outline.</summary>
     public static float NodejackCrystalShare = 0.5f;
 
+    /// <summary>Attack alert: a collapsing red ring at a local (non-core) structure that just lost HP, lasting this many seconds.</summary>
+    public static double AttackAlertSeconds = 2.5;
+    /// <summary>A fresh hit within this many tiles of a live alert folds into it instead of stacking another ring.</summary>
+    public static double AttackAlertMergeTiles = 10.0;
+    /// <summary>Starting radius of the collapsing alert ring, minimap pixels.</summary>
+    public static float AttackAlertRadius = 14f;
+
     readonly List<(int NodeId, double Birth)> _spawnMarks = new();
 
     /// <summary>Call once after the local player spawns, per spawned unit (batched effect plays once).</summary>
@@ -34,6 +41,14 @@
 
     /// <summary>Core structure id → (hp last frame, hp-drop timestamp), to detect hits.</summary>
     readonly Dictionary<int, (double Hp, double HitAt)> _cores = new();
+
+    /// <summary>Local non-core structure id → hp last frame, to detect hits for attack alerts.</summary>
+    readonly Dictionary<int, double> _ownHp = new();
+    /// <summary>Ids seen alive this frame; anything else is dropped from _ownHp after the scan.</summary>
+    readonly HashSet<int> _ownSeen = new();
+    readonly List<int> _ownStale = new();
+    /// <summary>Live attack alerts: where (map tiles) and when.</summary>
+    readonly List<(V2 At, double Birth)> _alerts = new();
 
     GameSession _session;
     PlayerController _pc;
@@ -59,6 +74,8 @@
         }
         _ownershipSig = null;   // force a terrain rebuild on the next _Process (Init can follow a base rebuild)
         _cores.Clear();         // match identity can change across host/join or replay; never reuse old Core ids/HP.
+        _ownHp.Clear();         // same for the attack-alert HP memory and any rings still on screen
+        _alerts.Clear();
         // An empty control map draws every island untinted. The cleared signature then gets the
         // real colours on the first _Process.
         RebuildTerrain(new());
@@ -123,6 +140,7 @@
             if (sig != _ownershipSig) { _ownershipSig = sig; RebuildTerrain(control); }   // flips, not per-frame recolor
             // Core HP-drop detection for the hit effect (reads sim state, no ticks).
             double now = Time.GetTicksMsec() / 1000.0;
+            TrackAttacks(now);
             foreach (Player pl in _session.World.Players) {
                 Structure core = _session.World.GetStructure(pl.CoreId);
                 if (core != null) {
@@ -138,6 +156,47 @@
         }
         // Redraw runs even without a match so the background still paints.
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Watches the local player's non-core structures for HP drops and raises a minimap alert at
+    /// each one. Cores are left to the core pulse and the strike flash.
+    /// </summary>
+    void TrackAttacks(double now) {
+        World w = _session.World;
+        var me = _session.LocalPlayer;
+        _ownSeen.Clear();
+        if (me != null)
+            foreach (Structure s in w.Structures) {
+                if (s.Def.Category == UnitCategory.Core || !ReferenceEquals(w.PlayerById(s.Owner), me)) continue;
+                bool known = _ownHp.TryGetValue(s.Id, out double prevHp);
+                // A building that dies between two frames still counts as a hit, once.
+                if (s.Dead) {
+                    if (known) { RaiseAlert(s.Center, now); _ownHp.Remove(s.Id); }
+                    continue;
+                }
+                _ownSeen.Add(s.Id);
+                // First sighting seeds the HP with no alert, like the core tracking; healing never alerts.
+                if (known && s.Hp < prevHp - 1e-6) RaiseAlert(s.Center, now);
+                _ownHp[s.Id] = s.Hp;
+            }
+        // Structures that left the list or changed hands are forgotten, so a reused id starts fresh.
+        _ownStale.Clear();
+        foreach (int id in _ownHp.Keys) if (!_ownSeen.Contains(id)) _ownStale.Add(id);
+        foreach (int id in _ownStale) _ownHp.Remove(id);
+    }
+
+    /// <summary>
+    /// Adds an alert unless a live one already sits within AttackAlertMergeTiles. The live one is
+    /// not refreshed, so a sustained attack re-alerts once per AttackAlertSeconds.
+    /// </summary>
+    void RaiseAlert(V2 at, double now) {
+        double merge2 = AttackAlertMergeTiles * AttackAlertMergeTiles;
+        foreach (var (pos, birth) in _alerts) {
+            double dx = pos.X - at.X, dy = pos.Y - at.Y;
+            if (now - birth <= AttackAlertSeconds && dx * dx + dy * dy <= merge2) return;
+        }
+        _alerts.Add((at, now));
     }
 
     // Nodes: tinted by crystal kind; Flux stays blue.
@@ -234,6 +293,17 @@
             }
             DrawCircle(at, 2.5f, new Color(col, t));
         }
+        // Attack alerts: a red ring collapsing onto the struck building, fading over AttackAlertSeconds.
+        _alerts.RemoveAll(a => now - a.Birth > AttackAlertSeconds);
+        foreach (var (at, birth) in _alerts) {
+            float t = 1f - (float)((now - birth) / AttackAlertSeconds);          // 1 → 0 over the lifetime
+            Vector2 p = ToMini(at, r);
+            Color alert = new Color(1f, 0.3f, 0.2f);
+            // Each ring collapses every 1/1.6 ≈ 0.63 s, so a 2.5 s alert throbs about four times.
+            float phase = (float)((now - birth) * 1.6 % 1.0);
+            DrawArc(p, 3f + AttackAlertRadius * (1f - phase), 0, Mathf.Tau, 24, new Color(alert, t * (0.4f + 0.6f * phase)), 2f);
+            DrawRect(new Rect2(p - new Vector2(2f, 2f), new Vector2(4f, 4f)), new Color(alert, t));
+        }
         // Core strike flash: a pulsing red ring + a tinted band, fading over CoreFlashSeconds.
         double hit = Time.GetTicksMsec() / 1000.0 - CoreHitAt;
         if (hit >= 0 && hit < CoreFlashSeconds) {
